The core download test serves a newer build of a core and checks that it is flagged as an update, but it never takes that update. Replacing an older installed core is what users do once they see the flag, and a broken replacement would go unnoticed. The test should also cover installing the newer build over the old one, including its contents, its time and the cleared update flag.

The test zips a five-byte dll once, gives the zip the write time held in built, and later moves that time one hour ahead so that HasUpdate answers true. Right after that it turns to a core the server lacks. The newer build is therefore only a newer timestamp on the same bytes, and nothing here downloads it. For HasUpdate to mean anything, an older gambatte is probably already installed at that point, which makes it the natural place to go on and take the update.

A second download of the unchanged zip would be a weak check. If the catalog left an existing dll alone and merely restamped it, the bytes would still match. The second build needs different contents, so the zip has to be written twice. ZipFile.Open with ZipArchiveMode.Create refuses a path that already exists, so repeating the present lines would throw. I prefer a local function, Serve, that takes the contents and the write time and opens the zip through File.Create, which truncates whatever is there. The archive disposes that stream before the time is set, so closing the file cannot overwrite the chosen time. A local function fits because zipPath is already in scope and no other test needs it.

I keep the one-hour check as it stands, because it pins something separate: a later time alone is enough to flag an update. The new case follows it with a time two hours after built, so it is newer than both earlier values. The new contents are deliberately shorter than the old ones, since a replacement of equal or greater length would hide a file that is overwritten without being truncated.

With actual values, the first build is 4D 5A 01 02 03 at 03:04:05 UTC. Under the present lines the served time becomes 04:04:05, HasUpdate gives true, and the contents stay those five bytes. Under the new lines the server then offers 4D 5A 09 at 05:04:05, and after the download the installed file must be exactly those three bytes with that time. A download that skips an existing dll would leave the old five bytes, and one that writes over it in place would leave 4D 5A 09 02 03. The byte comparison fails in both cases.

The case should also pin the flag on either side of the download: true for the freshly fetched remote time beforehand, false for the same time afterwards. Without the second half, a core could be updated correctly and still be offered as an update forever. Fetching the remote time again also confirms that the catalog reports the rewritten zip and not an earlier answer. I expect DownloadAsync to replace an installed core already, though that still has to be checked by running the test; only the test changes here.

@@ -47,13 +47,17 @@
         var served = Directory.CreateTempSubdirectory().FullName;
         var zipPath = Path.Combine(served, "gambatte_libretro.dll.zip");
         byte[] dll = [0x4D, 0x5A, 1, 2, 3];
-        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        using (var s = zip.CreateEntry("gambatte_libretro.dll").Open())
-            s.Write(dll);
+        // Puts a build of the core on the server, in place of any earlier one. The zip's write time
+        // is what the catalog must report as Modified and stamp on the installed dll.
+        void Serve(byte[] content, DateTime writeTime)
+        {
+            using (var zip = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
+            using (var s = zip.CreateEntry("gambatte_libretro.dll").Open())
+                s.Write(content);
+            File.SetLastWriteTimeUtc(zipPath, writeTime);
+        }
         var built = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-        // This write time is what the catalog must report as Modified and stamp on the installed
-        // dll.
-        File.SetLastWriteTimeUtc(zipPath, built);
+        Serve(dll, built);
         Directory.CreateDirectory(Storage.CoresDir);
         // Removes any leftover snes9x dll so the missing-core checks below start from nothing
         // installed.
@@ -87,6 +91,19 @@
             File.SetLastWriteTimeUtc(zipPath, built.AddHours(1));
             Assert.True(CoreCatalog.HasUpdate("gambatte", (await CoreCatalog.GetRemoteInfoAsync("gambatte", default)).Modified));
 
+            // Taking an update replaces the installed dll and clears the flag. The newer build is
+            // the shorter one, so bytes left over from the old file would show.
+            byte[] newerDll = [0x4D, 0x5A, 9];
+            var rebuilt = built.AddHours(2);
+            Serve(newerDll, rebuilt);
+            modified = (await CoreCatalog.GetRemoteInfoAsync("gambatte", default)).Modified;
+            Assert.Equal(rebuilt, modified?.UtcDateTime);
+            Assert.True(CoreCatalog.HasUpdate("gambatte", modified));
+            await CoreCatalog.DownloadAsync("gambatte", null, default);
+            Assert.Equal(newerDll, File.ReadAllBytes(CoreCatalog.DllPath("gambatte")));
+            Assert.Equal(rebuilt, File.GetLastWriteTimeUtc(CoreCatalog.DllPath("gambatte")));
+            Assert.False(CoreCatalog.HasUpdate("gambatte", modified));
+
             // A core the server lacks: no remote info, the download throws and leaves nothing behind.
             Assert.Null((await CoreCatalog.GetRemoteInfoAsync("snes9x", default)).Length);
             await Assert.ThrowsAsync<HttpRequestException>(() => CoreCatalog.DownloadAsync("snes9x", null, default));
